Some map enum values have more than one name, for instance World beside WorldMesh, or North beside Forward. Turning such a value into text with ToString can give any of its names, so code that writes a map cannot tell which one ends up in the file. Map code needs a dependable way to get one fixed name for a mesh type, a pickup type or an entity direction, always a name that still reads back to the same value. Existing members, their values and what ToString gives must stay as they are, so that saved maps and current callers keep working.

The trouble starts with members that share a value. World is declared as WorldMesh, RecoverShield as HealthPickup, RearB as BossTrigger, and the four compass names repeat the relative ones. To the compiler these are not distinct things: once a variable holds the value, nothing remembers which spelling was used in the source. That is what the aliases are for, and in comparisons and switches it does no harm at all.

It matters when a value becomes text. The framework documentation for Enum.ToString says that when several members have the same value, code should not assume which of the names comes back. The comment above ObvofenMapPickupType says pickups are written with ToString, so for aliased pickups the word in the file is left to the runtime. It may be the same on every run of one runtime and still differ on another.

This does not lose data today. The same comment says pickups are read back by name, and every alias is a real member, so whichever name lands in the file resolves to the right value. What suffers is predictability: the same map can probably produce different text on different runtimes, which makes map files awkward to compare, to search and to edit by hand. I want to be honest about that scope and not present it as corruption.

A concrete case for pickups: a value written in code as ObvofenMapPickupType.RearB is BossTrigger. Under the present lines, ToString on it may give BossTrigger or RearB, and nothing here settles which. With the new method the answer is BossTrigger, whichever of the two spellings the calling code used. RecoverShield likewise gives HealthPickup every time, where ToString is free to give either.

A second case, for directions: ObvofenMapEntityDirection.North has the value of Forward, so today its text can be North or Forward. The new method returns Forward. East returns Right and West returns Left, following the declarations exactly. For ObvofenMapMeshType, World returns WorldMesh, which agrees with the existing remark that the collision mesh is named WorldMesh.

The way I choose is an extension method called ToMapName for each of the three enums, placed straight after the enum it serves. Inside is a switch with a case for each value that carries an alias, returning the main name through nameof. Anything else falls to the default and uses ToString. Keeping the switch beside the declarations means whoever adds an alias has the place to update close at hand.

The more obvious move would be to remove the aliases, or turn them into separate values. I reject both. The play scene already has a case label for ObvofenMapPickupType.WarheadAmmo, so these names are in use, and distinct values would change which cases match. Removing a name would also stop any saved file that happens to contain it from being read. The aliases stay exactly as declared.

Reordering the members so that the preferred name comes first is no answer either. The main names already stand before their aliases, and the documentation makes no promise that declaration order decides the result. Relying on it would only move the assumption somewhere harder to see. An explicit case per shared value does not depend on the order of declarations or on how the runtime sorts its name table.

I prefer nameof to string literals because reading goes by member name. If someone renames a member despite the warning, the written name and the name the reader accepts at least move together, so newly written maps can be read again. A literal would go on producing a word that no longer parses. Old maps break in either case, which the comment above the pickup enum already warns about.

I leave single-name values to the default on purpose. A value with exactly one member has only one name for ToString to give, so Door and Path on the mesh enum come out as they do now. Listing every member would lengthen the switches without settling anything. The price is that giving a second name to such a member later requires a new case, so I say so in the comment next to the pickup aliases, where that is most likely to happen.

A value that matches no member also reaches the default. Casting 99 to ObvofenMapPickupType gives the text 99 from ToString, and the new method gives 99 too. I considered throwing instead, but a method that picks between names is not the place to introduce a new failure for data that is written without complaint today. The summaries mention the number, so the behaviour is a stated one.

Nothing changes for present callers. No member or value is touched, ToString behaves as before, and the method has to be called explicitly to have any effect. The writer that emits GMFTag.title for the map name is not affected, since that enum plays no part in this. Whether the code writing pickups and entity lines should switch over to the new method is a separate step, and those call sites still have to be checked.

The comments need care so that they stay true. The pickup summary can keep its statement that pickups are written with ToString, because that is still what the writer does, but it should add that ToString may give any shared name and that ToMapName gives a fixed one. The direction summary gets the same kind of remark, and so does World. I word the remarks so that they also hold once a writer has moved over.

Tests should pin the names as plain strings, not through nameof, so that an accidental rename fails. One check compares each aliased spelling with its expected text, such as World with WorldMesh, RearB with BossTrigger and South with Backward. Another goes over every value of the three enums and asserts that parsing the result of ToMapName gives the value back. A last one covers an undefined value such as 99. It is not useful to assert what ToString returns for shared values, since that is precisely what is unspecified.

@@ -26,7 +26,8 @@
         WorldMesh,
 
         /// <summary>
-        /// The collision mesh, named WorldMesh.
+        /// The collision mesh, named WorldMesh. ToString may give either name, as they share a
+        /// value; ToMapName gives WorldMesh.
         /// </summary>
         World = WorldMesh,
 
@@ -40,8 +41,29 @@
         Other
     }
     /// <summary>
+    /// Gives mesh types one fixed name for map files.
+    /// </summary>
+    public static class ObvofenMapMeshTypeNames
+    {
+        /// <summary>
+        /// The main name of the mesh type, never an alias. A value without a member gives its
+        /// number, as ToString does.
+        /// </summary>
+        public static string ToMapName(this ObvofenMapMeshType type)
+        {
+            switch (type)
+            {
+                case ObvofenMapMeshType.WorldMesh:
+                    return nameof(ObvofenMapMeshType.WorldMesh);
+                default:
+                    return type.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// Pickups are written with ToString and read back by name, so renaming a member breaks saved
-    /// maps; reordering does not.
+    /// maps; reordering does not. Where members share a value, ToString may give any of their
+    /// names; ToMapName always gives the same one. All of them read back to the same value.
     /// </summary>
     public enum ObvofenMapPickupType
     {
@@ -69,6 +91,8 @@
         // pickups have visible models; a weapon pickup's model (Front, Rear and so on) starts
         // hidden until its boss dies, except the PowerUp; and a boss drops the pickup its
         // handler takes.
+        // ToMapName gives the names above, not these: a member that gets its first alias here
+        // needs a case there.
         RecoverShield = HealthPickup,
         RecoverSuperWeaponAmmo = AmmoPickup,
         FullAmmoSuperWeapon = Star,
@@ -100,6 +124,48 @@
         RearB = BossTrigger
     }
     /// <summary>
+    /// Gives pickup types one fixed name for map files.
+    /// </summary>
+    public static class ObvofenMapPickupTypeNames
+    {
+        /// <summary>
+        /// The main name of the pickup type, never an alias. Only values with an alias need a
+        /// case; a value without a member gives its number, as ToString does.
+        /// </summary>
+        public static string ToMapName(this ObvofenMapPickupType type)
+        {
+            switch (type)
+            {
+                case ObvofenMapPickupType.WeaponPlasmaBeam:
+                    return nameof(ObvofenMapPickupType.WeaponPlasmaBeam);
+                case ObvofenMapPickupType.WeaponGravikPulsar:
+                    return nameof(ObvofenMapPickupType.WeaponGravikPulsar);
+                case ObvofenMapPickupType.WeaponWaverCharge:
+                    return nameof(ObvofenMapPickupType.WeaponWaverCharge);
+                case ObvofenMapPickupType.WeaponPlasmaBurner:
+                    return nameof(ObvofenMapPickupType.WeaponPlasmaBurner);
+                case ObvofenMapPickupType.WeaponNovaBetty:
+                    return nameof(ObvofenMapPickupType.WeaponNovaBetty);
+                case ObvofenMapPickupType.WeaponArmedPoxy:
+                    return nameof(ObvofenMapPickupType.WeaponArmedPoxy);
+                case ObvofenMapPickupType.WeaponWarhead:
+                    return nameof(ObvofenMapPickupType.WeaponWarhead);
+                case ObvofenMapPickupType.WeaponPulseDriver:
+                    return nameof(ObvofenMapPickupType.WeaponPulseDriver);
+                case ObvofenMapPickupType.HealthPickup:
+                    return nameof(ObvofenMapPickupType.HealthPickup);
+                case ObvofenMapPickupType.AmmoPickup:
+                    return nameof(ObvofenMapPickupType.AmmoPickup);
+                case ObvofenMapPickupType.BossTrigger:
+                    return nameof(ObvofenMapPickupType.BossTrigger);
+                case ObvofenMapPickupType.Star:
+                    return nameof(ObvofenMapPickupType.Star);
+                default:
+                    return type.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// NotDoor marks meshes that are not doors; the rest are door states.
     /// </summary>
     public enum ObvofenMapDoorState
@@ -140,7 +206,8 @@
         Locked
     }
     /// <summary>
-    /// Parsed by name from entity lines, so these names must stay stable.
+    /// Parsed by name from entity lines, so these names must stay stable. ToString may give the
+    /// relative or the compass name of a value; ToMapName always gives the relative one.
     /// </summary>
     public enum ObvofenMapEntityDirection
     {
@@ -156,4 +223,30 @@
         East = Right,
         West = Left
     }
+    /// <summary>
+    /// Gives entity directions one fixed name for map files.
+    /// </summary>
+    public static class ObvofenMapEntityDirectionNames
+    {
+        /// <summary>
+        /// The relative name of the direction, never the compass one. A value without a member
+        /// gives its number, as ToString does.
+        /// </summary>
+        public static string ToMapName(this ObvofenMapEntityDirection direction)
+        {
+            switch (direction)
+            {
+                case ObvofenMapEntityDirection.Forward:
+                    return nameof(ObvofenMapEntityDirection.Forward);
+                case ObvofenMapEntityDirection.Backward:
+                    return nameof(ObvofenMapEntityDirection.Backward);
+                case ObvofenMapEntityDirection.Left:
+                    return nameof(ObvofenMapEntityDirection.Left);
+                case ObvofenMapEntityDirection.Right:
+                    return nameof(ObvofenMapEntityDirection.Right);
+                default:
+                    return direction.ToString();
+            }
+        }
+    }
 }
